Showing and editing point values in the property grid costs more than it should. When a property other than X, Y or Z is shown as text, the owner's whole point is still converted to user units and the result is thrown away. Text that is not a number is refused only after one exception has been raised and swallowed to produce another. Showing any other property should need nothing but its own value, and refusing bad text should raise a single exception. Accepted text, displayed values and the error message must stay as they are.

The property grid probably asks this converter for text every time it paints a cell, so the string side of ConvertTo is the busy path here. ConvertFrom runs when someone commits typed text, which is rarer, but its refusal branch is by far the dearest thing the class does for one call. Both have work that can go without changing what the user sees.

In ConvertTo, the point is converted with PointUnitsToUserUnits before anything looks at which property is being shown. Only then do the three comparisons against X, Y and Z run. If none matches, d keeps the incoming value, as the comment there says, and the converted point has served no purpose. The name is also fetched from context.PropertyDescriptor again for each comparison, up to three times per cell.

The cure is to ask the question first. I read the name once into a local straight after unboxing the value, and if it is none of the three, I format d and return at once. For the three coordinates nothing about the calculation moves: the point is still reread from the instance and converted as a whole. I don't want to convert the incoming double on its own, because the conversion takes a point, and one coordinate may well depend on the others.

Take a property named Length with the value 3.0. Today the point is converted, the three comparisons fail, and FormatLinearToString receives 3.0. Afterwards the comparisons come first and FormatLinearToString receives the same 3.0, with no point conversion at all. For a property named Y, today's code fetches the name twice and ends with pt3d.Y; the new code fetches it once and ends with the same pt3d.Y. The last branch can become a plain else, since only Z is left by then.

That early return has one consequence beyond speed. A property with another name no longer needs its owner to supply a point in order to be displayed. ActionData and LineActionData both attach this converter through the TypeConverter attribute, and those owners probably do supply one, so I expect no visible difference there. It is the natural reading of showing a value that has nothing to do with the point, and it only turns a failure into a result.

I should be honest about the size of the gain for X, Y and Z: it is a couple of property reads per cell, no more. Remembering the converted point between the three cells would save more, but the result depends on the point and also on whatever units DisplayFormat currently uses. A remembered point could then show stale numbers after a units change, and this class has no way to notice one. I leave that alone.

On the typing side, the cause is Double.Parse sitting inside a try whose bare catch throws an ArgumentException. Bad text therefore costs two throws and one catch: the parser's own exception, which nobody ever sees, and then the one the caller gets. Double.TryParse gives the same verdict as a return value, so only the second exception has to exist.

The styles need care. Double.Parse with just a format provider accepts NumberStyles.Float together with NumberStyles.AllowThousands, and TryParse with a provider wants the styles spelled out, so I pass exactly those two. With a US English culture, "1,250.5" is 1250.5 today and stays 1250.5. The text "12.5x" raises a FormatException today, which is swallowed and replaced by "Can not convert '12.5x' to type double"; afterwards TryParse returns false and that same message is thrown directly. A magnitude too large for a double follows the runtime either way, because Parse and TryParse agree on it within any one runtime.

Simply swapping the call in place would not be enough. An ArgumentException thrown inside the existing try would be caught by the bare catch and thrown a second time, which brings the double cost straight back. So the number has to be read before the try begins, and the throw for unreadable text has to stand outside it. The try then covers only the work with the point, where a null context or instance still ends in the ArgumentException.

Moving the parse out raises the question of the culture. Today a null culture fails inside the try and comes out as the ArgumentException, and so does any culture that throws when asked for its NumberFormat. I keep both by putting the parse in a small helper with its own catch that returns false. Ordinary bad text never reaches that catch, so it costs nothing in the common refusal, and the caller sees the same exception type and text in every one of these cases. Checking only for null would be shorter, but it would let the second case escape with a different exception.

The message is now needed in two places, before the try and in its catch. I build it in one private helper so that the wording can't drift apart, and each place throws what the helper returns. The existing comment in the catch remains true, because the original exception is still not attached. The opening comment of the file needs a small correction, since it says both directions read the whole point, and ConvertTo no longer does for other names.

Tests should pin down three things. A stub owner that counts reads of ConverterPoint should see none when a property named Length is shown, and the text should equal what FormatLinearToString gives for the incoming value; for X, Y and Z the text should match the converted coordinate. Text with a thousands separator must still be accepted, while "12.5x", empty text and a null culture must each give an ArgumentException with the present wording and leave the point unwritten. Counting first-chance exceptions during the "12.5x" case would confirm that only one is raised.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid show and edit the X, Y and Z properties of an object implementing
- * IPointConverter as text in user units. Both directions read the whole point from the edited
- * instance, convert it with the shared DisplayFormat singleton, and pick the coordinate by the
- * property descriptor's name. ConvertFrom also writes the changed point back through
+ * IPointConverter as text in user units. For these names both directions read the whole point from
+ * the edited instance, convert it with the shared DisplayFormat singleton, and pick the coordinate
+ * by the property descriptor's name; ConvertTo formats any other property's value without touching
+ * the point. ConvertFrom also writes the changed point back through
  * ConverterPoint, so parsing updates the owning object as a side effect, and the value it returns
  * is in point units rather than the typed units.
  */
@@ -17,6 +18,30 @@
 {
     class Point3DConverter : TypeConverter
     {
+        // Accepts the same text as Double.Parse with the culture's number format, but reports
+        // unreadable text through the return value instead of an exception.
+        private static bool TryReadNumber(string s, CultureInfo culture, out double d)
+        {
+            d = 0.0;
+            try
+            {
+                return Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+                    culture.NumberFormat, out d);
+            }
+            catch
+            {
+                // Only a null culture, or one that gives no number format, ends up here.
+                return false;
+            }
+        }
+
+        private static ArgumentException CannotConvert(string s)
+        {
+            return new ArgumentException(
+                "Can not convert '" + s +
+                "' to type double");
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return base.CanConvertTo(context, destinationType);
@@ -30,6 +55,12 @@
                 if (value is Double)
                 {
                     Double d = (Double)value;
+                    string name = context.PropertyDescriptor.Name;
+
+                    // Any other property shows the incoming value with no unit conversion, so the
+                    // point is neither read nor converted for it.
+                    if (name != "X" && name != "Y" && name != "Z")
+                        return DisplayFormat.TheInstance.FormatLinearToString(d);
 
                     // For a matching name the incoming value is not used; the coordinate is reread
                     // from the instance so the whole point goes through PointUnitsToUserUnits.
@@ -39,13 +70,11 @@
                     DisplayFormat df = DisplayFormat.TheInstance;
                     pt3d = df.PointUnitsToUserUnits(pt3d);
 
-                    // For any other property name d keeps the incoming value with no unit
-                    // conversion.
-                    if (context.PropertyDescriptor.Name == "X")
+                    if (name == "X")
                         d = pt3d.X;
-                    else if (context.PropertyDescriptor.Name == "Y")
+                    else if (name == "Y")
                         d = pt3d.Y;
-                    else if (context.PropertyDescriptor.Name == "Z")
+                    else
                         d = pt3d.Z;
 
                     return df.FormatLinearToString(d);
@@ -69,13 +98,18 @@
         {
             if (value is System.String)
             {
+                string s = (string)value;
+                double d;
+
+                // Parsing uses the culture passed in. Unreadable text and a null culture are
+                // refused here, outside the try, so that only one exception is raised.
+                if (!TryReadNumber(s, culture, out d))
+                    throw CannotConvert(s);
+
                 try
                 {
-                    string s = (string)value;
-                    // Parsing uses the culture passed in; a null culture, context or instance
-                    // fails inside the try and ends in the ArgumentException below.
-                    double d = Double.Parse(s, culture.NumberFormat);
-
+                    // A null context or instance fails inside the try and ends in the
+                    // ArgumentException below.
                     IPointConverter ck = context.Instance as IPointConverter;
                     AsiPoint3D pt3d = ck.ConverterPoint;
 
@@ -117,9 +151,7 @@
                 {
                     // Every exception from the try is reported as this ArgumentException, without
                     // the original as inner exception.
-                    throw new ArgumentException(
-                        "Can not convert '" + (string)value +
-                        "' to type double");
+                    throw CannotConvert(s);
                 }
 
             }
